The reward BOD list shows which of the needed BODs the player already owns only by colouring rows light green, and only when the highlight setting is on. With a long list the player has to count green rows by eye to tell how close they are to the reward. With highlighting off there is no hint at all. The window should state plainly how many of the listed BODs the player's collection already holds, whether or not highlighting is on. Colouring should still follow the setting as it does today.

Today `LoadList` sets the caption to "BODs needed to obtain" followed by the quoted reward name. It resets the sorter and then walks `m_BODs`, adding one row per BOD. The search through `BODHelper.MyBODs.BODs` for a matching owned BOD sits entirely inside `if (Settings.HighlightShowMeHowToGetIt)`. Its only output is the local `already_have_it`, which turns the row `Color.LightGreen`. Nothing totals those matches, and when the setting is off the search never runs.

The count the player wants is already worked out row by row, then thrown away. The fix is to keep a running total and put it in the caption. The question is where the search lives. It is about ninety lines deep inside the `for` loop and the settings `if`. To run it whatever the setting, I could keep it inline, pull it out of the `if`, re-indent it, and then test the setting only around the colouring.

I would rather lift the whole search into its own private method that takes the needed BOD and returns whether the collection has a match. Every line of it moves or changes indentation either way. A method that answers one question is easier to read than a loop body that both matches and colours. Inside it, `m_BODs[i]` becomes the parameter `needed`. The matching rules stay exactly as they are: the large-to-large and small-to-small pairing, equal `Exceptional`, `Material` and `TotalCount`, the blacksmith name check, the 4/5/6 part switch on `NeededSBODs.Count`, and the Armor/Weapon category test. The early `break` after the first match becomes the method's exit, with `already_have_it` returned after the loop.

The comments that sit in the search now mostly carry over unchanged, because they describe matching rather than colouring. One does not: the note that "the row is coloured once after the scan" becomes false, because the method no longer colours anything. I move the meaning of that note to the caller and state in the method's summary that it stops at the first match.

`LoadList` then becomes short. It clears the rows, zeroes the counter and installs the BOD Type ascending sorter as before. It adds the five sub-items and calls the new method once per row. On a match it increments the counter, and only then checks `Settings.HighlightShowMeHowToGetIt` before setting the green back colour. The row is still found through `lvwBODs.Items[lvwBODs.Items.Count - 1]`, exactly as the existing lines do, so colouring behaves as it does now.

The caption has to move after the loop, because the count is not known until every row has been checked. I keep the present text as the start of the caption. When `m_BODs` has at least one entry, I append " (N of M already in your collection)", where N is the counter and M is `m_BODs.Count`. For an empty list I leave the caption as it is today, because "0 of 0" says nothing useful.

I also keep the total in a field and expose it through a read-only `OwnedCount` property. A test can then check the number without parsing the caption, and the main form could use it later if it wanted to. It has no setter; only `LoadList` decides the value, and it resets it to zero at the start of every load. A second `LoadList` call on the same instance does not pile up counts from the previous reward.

Here is a first example. `TargetReward` is "Powder of Temperment", `BODs` holds three entries, highlighting is on, and exactly one entry has a match in the collection. Today the caption reads "BODs needed to obtain "Powder of Temperment"" and one row is green. With the change, the same row is green and the caption reads "BODs needed to obtain "Powder of Temperment" (1 of 3 already in your collection)". `OwnedCount` is 1.

A second example has the same data with highlighting off. Today no search runs, no row is coloured, and the caption is the bare text. Afterwards no row is coloured either, but the search does run, the caption ends with "(1 of 3 already in your collection)", and `OwnedCount` is 1. That difference is the whole point of the request: the summary is information, and the setting only governs colour.

One side effect needs thinking about. The small-BOD branch writes `sbod.Categories` back onto the owned BOD, from `FindBlacksmithCategory` or `FindTailorCategory` depending on its type. Until now that write happened only with highlighting on. From now on it happens on every load. Each call recomputes the categories from the BOD's own name, so the stored value should be what it would be anyway. That is probably harmless, but it is worth confirming that nothing treats an unset `Categories` as meaningful. I keep the write rather than switching to a local array, because other code may probably rely on the categories being filled in.

The search is a nested scan, rows times owned BODs, plus a category lookup per owned small BOD. With highlighting off it now runs where it did not before. Reward lists are short, and the scan already runs for users with the default setting, so I accept that cost rather than adding another switch.

Nothing else moves. The sub-item order is unchanged: count, quality, type, material, then percent with its "%". `btnFilter_Click` still reads SubItems 1, 2 and 3, the sort state fields are untouched, and the `TargetReward` and `BODs` properties keep their names and behaviour. Existing callers that set those two properties and call `LoadList` compile and run as before; only the caption text and the new property differ.

I also update the file's header comment and the `LoadList` summary, so that both mention the count in the caption and that it is taken whether or not highlighting is on. Without that, the header would still suggest the owned-BOD search is tied to the setting.

A test should build a form with a known collection in `BODHelper.MyBODs.BODs` and a row list where a known number of rows match. It should check `OwnedCount` and the caption suffix with highlighting both on and off, and that row `BackColor` is green only when the setting is on. It should cover an empty `BODs` list, where the caption keeps its old text and the count is 0. Finally it should call `LoadList` twice on one instance and check that the count does not accumulate.

@@ -5,7 +5,9 @@
  * BODHelper.MyBODs.BODs already holds a match. Column clicks re-sort the rows through
  * ListViewItemComparer, with the sort state kept in two fields. The filter button turns the single
  * selected row into a new Filter.MyFilter, saves and reloads it, and opens or focuses the
- * frmMyBODs window held in Program.MyBODs.
+ * frmMyBODs window held in Program.MyBODs. Every row is checked against the collection whether
+ * or not highlighting is on, and the caption reports how many of the listed BODs are already
+ * held.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
             get { return m_BODs; }
             set { m_BODs = value; }
         }
+        /// <summary>
+        /// How many rows the last LoadList found a match for in BODHelper.MyBODs.BODs; counted
+        /// whether or not highlighting is on, and reset on each load.
+        /// </summary>
+        private int m_intOwnedCount = 0;
+        public int OwnedCount
+        {
+            get { return m_intOwnedCount; }
+        }
 
         public frmRewardBODList()
         {
@@ -49,12 +60,13 @@
 
         /// <summary>
         /// Rows hold Count, Quality, BOD Type, Material and Percent in SubItems 0 to 4, the indexes
-        /// btnFilter_Click reads back; the percent gets a trailing % sign.
+        /// btnFilter_Click reads back; the percent gets a trailing % sign. The caption names the
+        /// reward and, for a non-empty list, how many of the rows the collection already holds.
         /// </summary>
         public void LoadList()
         {
             lvwBODs.Items.Clear();
-            this.Text = "BODs needed to obtain " + "\"" + m_TargetReward + "\"";
+            m_intOwnedCount = 0;
             // The sorter is reset to BOD Type ascending on each load.
             lvwBODs.ListViewItemSorter = new ListViewItemComparer(2, SortOrder.Ascending);
             for (int i = 0; i < m_BODs.Count; i++)
@@ -65,122 +77,139 @@
                 lvwBODs.Items[lvwBODs.Items.Count - 1].SubItems.Add(m_BODs[i].Material);
                 lvwBODs.Items[lvwBODs.Items.Count - 1].SubItems.Add(m_BODs[i].RewardPercentChance.ToString() + "%");
 
-                // highlight what they need
-                if (Settings.HighlightShowMeHowToGetIt)
-                {
-                    // Searches the user's own BODs for one that fulfils this row; large and small
-                    // BODs are only compared with their own kind, and every match needs equal
-                    // Exceptional, Material and TotalCount.
-                    bool already_have_it = false;
-                    for (int j = 0; j < BODHelper.MyBODs.BODs.Count; j++)
-                    {
-                        if (BODHelper.MyBODs.BODs[j] is BODHelper.LBOD)
-                        {
-                            if (m_BODs[i] is BODHelper.LBOD)
+                // Every row is checked against the user's own BODs so the caption can report the
+                // total; only the colouring depends on the highlight setting.
+                if (HaveMatchingBOD(m_BODs[i]))
+                {
+                    m_intOwnedCount++;
+                    // highlight what they need
+                    if (Settings.HighlightShowMeHowToGetIt)
+                        lvwBODs.Items[lvwBODs.Items.Count - 1].BackColor = Color.LightGreen;
+                }
+            }
+
+            // The caption is set once every row has been checked, so the owned count is known.
+            this.Text = "BODs needed to obtain " + "\"" + m_TargetReward + "\"";
+            if (m_BODs.Count > 0)
+            {
+                this.Text += " (" + m_intOwnedCount.ToString() + " of " + m_BODs.Count.ToString() +
+                    " already in your collection)";
+            }
+        }
+
+        /// <summary>
+        /// Searches the user's own BODs for one that fulfils the needed BOD; large and small BODs
+        /// are only compared with their own kind, and every match needs equal Exceptional,
+        /// Material and TotalCount. Stops at the first owned BOD that matches; the caller colours
+        /// and counts the row.
+        /// </summary>
+        private bool HaveMatchingBOD(BODHelper.BOD needed)
+        {
+            bool already_have_it = false;
+            for (int j = 0; j < BODHelper.MyBODs.BODs.Count; j++)
+            {
+                if (BODHelper.MyBODs.BODs[j] is BODHelper.LBOD)
+                {
+                    if (needed is BODHelper.LBOD)
+                    {
+                        BODHelper.LBOD lbod = (BODHelper.LBOD)BODHelper.MyBODs.BODs[j];
+                        if (lbod.Exceptional == needed.Exceptional &&
+                            lbod.Material == needed.Material &&
+                            lbod.TotalCount == needed.TotalCount)
+                        {
+                            // Blacksmith large BODs must also match by name; any other
+                            // type matches a generic row by part count, so an owned large
+                            // BOD needing 5 small BODs meets a "Large 5 Part" row, and
+                            // counts other than 4 to 6 never match.
+                            if (lbod.Type == BODHelper.BODType.Blacksmith)
                             {
-                                BODHelper.LBOD lbod = (BODHelper.LBOD)BODHelper.MyBODs.BODs[j];
-                                if (lbod.Exceptional == m_BODs[i].Exceptional &&
-                                    lbod.Material == m_BODs[i].Material &&
-                                    lbod.TotalCount == m_BODs[i].TotalCount)
-                                {
-                                    // Blacksmith large BODs must also match by name; any other
-                                    // type matches a generic row by part count, so an owned large
-                                    // BOD needing 5 small BODs meets a "Large 5 Part" row, and
-                                    // counts other than 4 to 6 never match.
-                                    if (lbod.Type == BODHelper.BODType.Blacksmith)
-                                    {
-                                        if (lbod.Name == m_BODs[i].Name)
-                                        {
-                                            already_have_it = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        switch (lbod.NeededSBODs.Count)
-                                        {
-                                            case 4:
-                                                if (m_BODs[i].Name == "Large 4 Part")
-                                                    already_have_it = true;
-                                                break;
-                                            case 5:
-                                                if (m_BODs[i].Name == "Large 5 Part")
-                                                    already_have_it = true;
-                                                break;
-                                            case 6:
-                                                if (m_BODs[i].Name == "Large 6 Part")
-                                                    already_have_it = true;
-                                                break;
-                                            default:
-                                                break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else if (BODHelper.MyBODs.BODs[j] is BODHelper.SBOD && m_BODs[i] is BODHelper.SBOD)
-                        {
-                            BODHelper.SBOD sbod = (BODHelper.SBOD)BODHelper.MyBODs.BODs[j];
-                            if (sbod.Type == BODHelper.BODType.Blacksmith)
-                            {
-                                // The owned small BOD's categories are recomputed from its name
-                                // with the blacksmith or tailor lookup and stored on that BOD,
-                                // because the Small Armor and Small Weapon rows test them.
-                                sbod.Categories = BODHelper.MyBODs.FindBlacksmithCategory(sbod.Name);
-                            }
-                            else
-                            {
-                                sbod.Categories = BODHelper.MyBODs.FindTailorCategory(sbod.Name);
-                            }
-
-                            // we need bod type as a portion...
-                            if (sbod.Exceptional == m_BODs[i].Exceptional &&
-                                sbod.Material == m_BODs[i].Material &&
-                                sbod.TotalCount == m_BODs[i].TotalCount)
-                            {
-                                // A "Small Armor" row needs an owned BOD with "Armor" among its
-                                // categories and "Small Weapon" needs "Weapon", while any other
-                                // row name is met by the three shared fields alone; an exceptional
-                                // 20-count Small Weapon row is met by an owned exceptional
-                                // 20-count small BOD of the same material whose categories include
-                                // Weapon.
-                                if (m_BODs[i].Name == "Small Armor")
-                                {
-                                    for (int k = 0; k < sbod.Categories.Length; k++)
-                                    {
-                                        if (sbod.Categories[k] == "Armor")
-                                        {
-                                            already_have_it = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                else if (m_BODs[i].Name == "Small Weapon")
-                                {
-                                    for (int k = 0; k < sbod.Categories.Length; k++)
-                                    {
-                                        if (sbod.Categories[k] == "Weapon")
-                                        {
-                                            already_have_it = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
+                                if (lbod.Name == needed.Name)
                                 {
                                     already_have_it = true;
                                 }
                             }
-                        }
-
-                        // Stops at the first owned BOD that matches; the row is coloured once
-                        // after the scan.
-                        if (already_have_it)
-                            break;
-                    }
-                    if (already_have_it)
-                        lvwBODs.Items[lvwBODs.Items.Count - 1].BackColor = Color.LightGreen;
-                }
-            }
+                            else
+                            {
+                                switch (lbod.NeededSBODs.Count)
+                                {
+                                    case 4:
+                                        if (needed.Name == "Large 4 Part")
+                                            already_have_it = true;
+                                        break;
+                                    case 5:
+                                        if (needed.Name == "Large 5 Part")
+                                            already_have_it = true;
+                                        break;
+                                    case 6:
+                                        if (needed.Name == "Large 6 Part")
+                                            already_have_it = true;
+                                        break;
+                                    default:
+                                        break;
+                                }
+                            }
+                        }
+                    }
+                }
+                else if (BODHelper.MyBODs.BODs[j] is BODHelper.SBOD && needed is BODHelper.SBOD)
+                {
+                    BODHelper.SBOD sbod = (BODHelper.SBOD)BODHelper.MyBODs.BODs[j];
+                    if (sbod.Type == BODHelper.BODType.Blacksmith)
+                    {
+                        // The owned small BOD's categories are recomputed from its name
+                        // with the blacksmith or tailor lookup and stored on that BOD,
+                        // because the Small Armor and Small Weapon rows test them.
+                        sbod.Categories = BODHelper.MyBODs.FindBlacksmithCategory(sbod.Name);
+                    }
+                    else
+                    {
+                        sbod.Categories = BODHelper.MyBODs.FindTailorCategory(sbod.Name);
+                    }
+
+                    // we need bod type as a portion...
+                    if (sbod.Exceptional == needed.Exceptional &&
+                        sbod.Material == needed.Material &&
+                        sbod.TotalCount == needed.TotalCount)
+                    {
+                        // A "Small Armor" row needs an owned BOD with "Armor" among its
+                        // categories and "Small Weapon" needs "Weapon", while any other
+                        // row name is met by the three shared fields alone; an exceptional
+                        // 20-count Small Weapon row is met by an owned exceptional
+                        // 20-count small BOD of the same material whose categories include
+                        // Weapon.
+                        if (needed.Name == "Small Armor")
+                        {
+                            for (int k = 0; k < sbod.Categories.Length; k++)
+                            {
+                                if (sbod.Categories[k] == "Armor")
+                                {
+                                    already_have_it = true;
+                                    break;
+                                }
+                            }
+                        }
+                        else if (needed.Name == "Small Weapon")
+                        {
+                            for (int k = 0; k < sbod.Categories.Length; k++)
+                            {
+                                if (sbod.Categories[k] == "Weapon")
+                                {
+                                    already_have_it = true;
+                                    break;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            already_have_it = true;
+                        }
+                    }
+                }
+
+                if (already_have_it)
+                    break;
+            }
+            return already_have_it;
         }
 
         /// <summary>
